Filling a leaderboard row in LoadLeaderBoard repeats the same child lookup for the rank, team name, stadium count and logo, and the logo's asynchronous loading sits in the middle of the loop. This buries what a row actually shows and makes the cell layout tedious to change. Make the row code short and free of that repetition, with both leaderboards looking and behaving exactly as they do today.

For each item, LoadLeaderBoard instantiates a cell and then spells out the chain cell.transform.Find(...).GetComponent four times: three times for a Text and once for the Image called TeamLogo. Only the child name and the component type differ. The last part of the body is a GetTeamLogo call with a nested callback, so more than half of what one reads in the loop is plumbing, and the four facts a row shows are hard to pick out. Arena_Manger fills two boards through this method, the state one and the other leaderboard, so whatever I do has to serve both without a change in the signature.

The lookup becomes one small generic method, FindInCell, which takes the cell and the child name and returns the component. I considered a helper that sets a text directly, but it would cover only the three labels and leave the Image lookup written out by hand. Returning the component covers all four, and the assignment to text stays in the loop, where the value matters. It also keeps the order of evaluation: the label is still found before the team name is worked out.

The logo request moves into ShowTeamLogo, which receives the Image and the team id as a string. Passing item.t_id.ToString() from the loop means the helper does not depend on the type of t_id. The callback keeps both of its checks. The one on sprite leaves the cell's existing image when no logo comes back, and the one on logo matters because the answer probably arrives later, when the board may have been rebuilt and the row destroyed. Today each callback captures a logo variable declared inside the loop body; afterwards it captures the parameter of its own call, so each answer still reaches its own row.

Take the first item, with t_id 7, a_count 3 and a team whose FullTeamName is "Red Hawks". The present lines write "1", "RED HAWKS" and "3" and ask for the logo of "7"; the new ones write the same three strings and make the same request. If no team in allTeams has id 7, the name is string.Empty before and after, while the rank, count and logo request are unaffected. A prefab lacking one of the named children still fails with a NullReferenceException, because Find returns null and GetComponent is called on it; I do not want a tidy-up to start hiding a broken prefab.

A test should pin the three texts for a known and an unknown team, and the logo callback in three cases: with a sprite, with null, and after the row's Image has been destroyed. Two rows answered in reverse order would confirm that each sprite lands in the right cell. Both helpers are private, and nothing outside the class has to change.

@@ -165,19 +165,11 @@
         {
             LeaderBoardItem item = data.data[i];
             GameObject cell = Instantiate(Arena_Manger.instance.leaderBoardCell, content, false);
-            cell.transform.Find("RankText").GetComponent<Text>().text = (i + 1).ToString();
+            FindInCell<Text>(cell, "RankText").text = (i + 1).ToString();
             TeamDetailsModel team = GameManager.getInstance().allTeams.Find(x => x.id == item.t_id);
-            cell.transform.Find("TeamNameText").GetComponent<Text>().text = team != null ? team.FullTeamName.ToUpper() : string.Empty;
-            cell.transform.Find("StadiumCountText").GetComponent<Text>().text = item.a_count.ToString();
-
-            Image logo = cell.transform.Find("TeamLogo").GetComponent<Image>();
-            GameManager.getInstance().GetTeamLogo(item.t_id.ToString(), (Sprite sprite) =>
-            {
-                if (sprite != null && logo != null)
-                {
-                    logo.sprite = sprite;
-                }
-            });
+            FindInCell<Text>(cell, "TeamNameText").text = team != null ? team.FullTeamName.ToUpper() : string.Empty;
+            FindInCell<Text>(cell, "StadiumCountText").text = item.a_count.ToString();
+            ShowTeamLogo(FindInCell<Image>(cell, "TeamLogo"), item.t_id.ToString());
         }
     }
 
@@ -230,4 +222,27 @@
         battleSummaryPanel.SetActive(false);
         SetState(ArenaUiState.Map);
     }
+
+    /// <summary>
+    /// The component of the leaderboard cell's child with the given name.
+    /// </summary>
+    private T FindInCell<T>(GameObject cell, string childName) where T : Component
+    {
+        return cell.transform.Find(childName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Puts the team's logo in the image once it is loaded. The image keeps what it shows when
+    /// there is no logo, and may be gone by the time the logo arrives.
+    /// </summary>
+    private void ShowTeamLogo(Image logo, string teamId)
+    {
+        GameManager.getInstance().GetTeamLogo(teamId, (Sprite sprite) =>
+        {
+            if (sprite != null && logo != null)
+            {
+                logo.sprite = sprite;
+            }
+        });
+    }
 }
